The settings helper can read and write values below its root key, but it cannot remove anything. Once a value is stored, there is no way back to "not set". Writing an empty string or zero leaves a real value behind, so later reads return that value instead of the caller's default. Stale sections left by features that are switched off cannot be cleaned up either. Callers need a way to remove a single value, and a way to remove a whole section below the root. Both should report whether anything was actually there. The root key itself must never be removed by accident.

The class is built around one rule, stated in its summary: a missing key or value gives the caller's default. Every reader except `ReadQWord` follows that rule. `Read` returns `defaultValue` when `ReadValue` gives null. `ReadInteger` and `ReadBoolean` do the same. `ReadQWord` returns -1 when the value is absent. `ReadValue` opens the subkey read-only and gives null whether the key or the value is missing. "Not set" is therefore a real state the readers understand, but nothing in the class can put a value back into that state.

Writing is not a substitute for removal. `Write` turns a null value into an empty string and stores it as `RegistryValueKind.String`. Take `Write("S", "name", null)` followed by `Read("S", "name", "x")`. Today that returns "", not "x", because the value exists. The numeric writers are the same: `WriteInteger` with 0 stores a DWord of 0, and `ReadInteger` then returns 0 whatever default the caller passes. A configuration form that wants to let the user clear a setting, so the service falls back to its built-in default, has no way to do that through this class.

Sections have the same gap. Configuration is grouped per feature below the root (database, LDAP, node, lockers and so on). When a feature is turned off, its section stays with every value in it. The readers keep finding those values, and the only fix today is to edit the registry by hand.

I want two operations. One removes a single value from a section, or from the root when the section is empty, mirroring how `Path` treats a null or empty section. The other removes a whole section below the root, including its subkeys. Both return a bool saying whether something was removed, so a caller can tell "cleared" from "was already unset" without an extra read.

For the value case, I add a private helper next to `ReadValue` and `WriteValue` that takes a full key path. It opens the subkey with write access through `hive.OpenSubKey(keyPath, true)`. If the key is missing, or `GetValue(name)` gives null, it returns false. Otherwise it calls `DeleteValue(name, false)` and returns true. Using `GetValue` for the existence test keeps the meaning of "present" exactly what the readers use, so "removed" and "now reads as default" always agree. I name the helper `RemoveValue` so it cannot be confused with `RegistryKey.DeleteValue`, which it calls. Passing false as the second argument means a value that disappears between the check and the delete does not throw.

On top of the helper, the public surface follows the existing overload pattern. `Delete(section, name)` resolves the section through `Path`. `Delete(name)` forwards with a null section, just as `Read(name, defaultValue)` and `Write(name, value)` forward to their section forms. `Delete` with one string and with two strings do not clash. I considered taking an optional other root key, the way `ReadBoolean` has an `otherRootKey` overload. That overload exists because shared flags are read from another product's area, and nobody should be removing settings there through this instance. So removal stays below this instance's own root.

Removing a section needs one guard. `Path(null)` and `Path("")` both return `rootKey` itself. A naive `DeleteSection(null)` would therefore wipe the entire product configuration, including the node identity that `ReadQWord` and the node UUID read depend on. That is never what a caller means, so `DeleteSection` throws an `ArgumentException` naming the parameter when the section is null or empty. I prefer throwing to silently returning false: a false would read as "nothing was there", which is misleading, and the call is a programming error rather than a runtime condition.

For an existing section, `DeleteSection` first opens the key read-only to learn whether it exists, and returns false if not. It then calls `hive.DeleteSubKeyTree(keyPath, false)`. The tree form is needed because a section may have subkeys; a plain `DeleteSubKey` would throw on those. The false flag again keeps a race with another writer from turning into an exception. The read-only handle is disposed before the tree is deleted, so we do not hold an open handle on the key being removed. A section written with a backslash, such as "A\\B", works naturally: `Path` produces the nested path, and only that nested key and its children go. The parent stays.

Access rules do not change. Instances built with `localMachine` true sit below HKEY_LOCAL_MACHINE, where removal needs the same rights as writing there. `CreateSubKey` in `WriteValue` already lets registry security exceptions propagate, and the new methods do the same. I do not catch them, because a caller that cannot write should not be told that nothing was there.

Nothing existing changes behaviour. `Read`, `Write` and their typed forms, `ReadQWord`'s -1 and the DPAPI helpers are untouched. The stored format is untouched too, so the service, which probably reads the same keys, sees a removed value exactly as it sees one that was never written. The only comment to update is the class summary, which should say that the class also removes settings and that a removed value reads as the default again.

Two examples with the new lines. After `WriteInteger("S", "number", 0)`, `ReadInteger("S", "number", 7)` gives 0. Then `Delete("S", "number")` returns true, the same read gives 7, and a second `Delete` returns false. For a QWord, `ReadQWord("N", "id")` on a stored value gives that value; after `Delete("N", "id")` it gives -1. For sections, `DeleteSection("S")` on an existing section returns true, and every reader under "S" then returns its default. Calling it again returns false, and `DeleteSection("")` throws.

Tests should cover these cases using the same kind of test root the existing library tests use for `ReadInteger`, `ReadBoolean` and the encrypt round trip:
- write and read a value, delete it, and assert the default comes back and the return values are true, then false;
- remove a section that has a nested subkey and assert both are gone while a sibling section survives;
- assert that a null or empty section throws instead of touching the root.

@@ -5,8 +5,8 @@
 
 namespace PRISALIN.Utilities {
 	/// <summary>
-	/// Reads and writes the settings below one registry root key. A missing key or value gives
-	/// the caller's default.
+	/// Reads, writes and removes the settings below one registry root key. A missing key or
+	/// value gives the caller's default, so a removed value reads as the default again.
 	/// </summary>
 	public class RegistryUtil {
 		private readonly string rootKey;
@@ -30,6 +30,16 @@
 		private void WriteValue(string keyPath, string name, object value, RegistryValueKind kind) {
 			using (var key = hive.CreateSubKey(keyPath)) {
 				key.SetValue(name, value, kind);
+			}
+		}
+
+		private bool RemoveValue(string keyPath, string name) {
+			using (var key = hive.OpenSubKey(keyPath, true)) {
+				if (key == null || key.GetValue(name) == null) {
+					return false;
+				}
+				key.DeleteValue(name, false);
+				return true;
 			}
 		}
 
@@ -91,6 +101,18 @@
 			Write(null, name, value);
 		}
 
+		/// <summary>
+		/// Removes a value, so that later reads give the caller's default again. Returns false
+		/// when the value or its section did not exist.
+		/// </summary>
+		public bool Delete(string section, string name) {
+			return RemoveValue(Path(section), name);
+		}
+
+		public bool Delete(string name) {
+			return Delete(null, name);
+		}
+
 		public void WriteInteger(string section, string name, int value) {
 			WriteValue(Path(section), name, value, RegistryValueKind.DWord);
 		}
@@ -101,6 +123,24 @@
 
 		public void WriteBoolean(string section, string name, bool value) {
 			WriteInteger(section, name, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Removes a whole section below the root key with its values and subkeys. The root key
+		/// itself cannot be removed this way. Returns false when the section did not exist.
+		/// </summary>
+		public bool DeleteSection(string section) {
+			if (string.IsNullOrEmpty(section)) {
+				throw new ArgumentException("A section is required; the root key cannot be deleted.", "section");
+			}
+			string keyPath = Path(section);
+			using (var key = hive.OpenSubKey(keyPath)) {
+				if (key == null) {
+					return false;
+				}
+			}
+			hive.DeleteSubKeyTree(keyPath, false);
+			return true;
 		}
 
 		/// <summary>
